In the group-creation form, servers can only be checked or unchecked one row at a time. When a group should cover nearly every server, that means a click per row, and each click makes the presenter process the selection again.

Users should be able to right-click the server grid and check all servers, or clear all check marks, in one action. The presenter should hear about such an action once, with the final selection. An entry that would change nothing should be unavailable, and an empty grid should offer no menu. Checking single rows must work as before.

The grid's only route to the presenter is ServersGridOnCheckStateChanged. It runs whenever a check state changes, and unless settingUp is true or nobody is subscribed, it passes the currently checked servers to CheckedChangedDo. That suits a single click. Nothing in the constructor offers a wider gesture, though: it creates the presenter, hooks this handler and binds two error provider keys.

The cost grows with the number of servers. Take a grid of five servers with two already checked, where the user wants all five. Today that takes three clicks, and the handler reports a list of three, then four, then five servers. The first two reports describe selections the user never meant to settle on, and the presenter probably revalidates and refreshes its messages for each. Clearing five checked rows is just as tedious, with five clicks and reports of four, three, two, one and zero servers.

I want both bulk actions on the grid itself, as a context menu with one entry to check everything and one to clear everything. A pair of buttons would also work, but it would mean rearranging the form's layout for something used now and then. A bare keyboard shortcut would be harder to discover. A context menu stays out of the way and belongs to the control it acts on. The captions are in Russian to match the rest of the form.

Simply changing every row and letting the handler fire would be the wrong shortcut. Each row that changes would probably raise its own notification, so checking the remaining three of five would still produce three reports, only faster. The settingUp flag already exists to keep programmatic checks from raising CheckedChanged, so I reuse it: set it, change all rows in one SetCheckState call, drop it, then raise the notification once. In the five-server example the presenter gets one list of five, and clearing gives it one empty list.

Two paths now need the same notification, so I move the subscriber check and the call into a small method of their own. The row handler keeps its settingUp test and then calls that method. For a single click the outcome is the same as now: with the flag down and a subscriber present, the checked servers are passed on; with the flag up, nothing is. The bulk path calls the method directly, after the flag is down again.

I reset the flag in a finally block. If SetCheckState threw halfway through and the flag stayed up, every later click in the grid would be silently ignored, and the form would show check marks the presenter knows nothing about. That failure would be hard to trace back to its cause, and guarding against it costs very little.

The menu also has to reflect the state of the grid. When it opens, I compare the number of checked servers with the number of rows. With five rows and two checked, both entries are enabled. With all five checked, only clearing is enabled; with none checked, only checking is. This also means a bulk action never sends the presenter a selection it already has. If the grid has no data source or no rows, opening is cancelled before the checked servers are even requested, since there is nothing to act on.

Two assumptions about the grid control have to be checked. I clear rows with ButtonState.Normal, which is the natural counterpart of ButtonState.Checked and probably what the control uses for an empty box. I also assign a new menu to the grid, so it is worth confirming that the control does not already carry one of its own that people rely on. The new menu is not a child of the form, so I dispose it when the form is disposed.

Nothing changes for code that uses the form. The constructor still takes no arguments, so the migration presenter keeps opening it modally exactly as it does now, and the administration test that finds this form and collects its errors has the same type to look for. The summary on settingUp says the flag covers only the initial marks set by ServerList, which stops being true, so it has to mention the bulk actions as well. The file's opening description should mention the menu too.

A test should pin down the number of notifications as well as the final marks. With five servers and two checked, checking all should raise CheckedChanged exactly once with five servers, and clearing should then raise it once with an empty list. A single row checked afterwards should still raise it, which proves the flag was released. It is also worth asserting which entries are enabled for none, some and all rows checked, and that the menu does not open over an empty grid.

@@ -2,12 +2,14 @@
  * Windows Forms side of the group-creation form, with a checkbox grid of servers and a nullable
  * combo box for the group master. The constructor creates the presenter with this view. It binds
  * the error provider keys "Servers" and "GroupMaster" to those controls, matching the keys the
- * presenter's validation adds. User check changes reach the presenter through CheckedChanged. The
+ * presenter's validation adds. User check changes reach the presenter through CheckedChanged; the
+ * grid's context menu checks or clears all servers and raises it once for the whole action. The
  * presenter writes back refreshed messages through UpdateGrid and a new master list through
  * GroupMasterList.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Contracts.DTO;
@@ -24,10 +26,12 @@
 		/// </summary>
 		private readonly ClassDisplayStyle style = new ClassDisplayStyle( "Code:caption=Код КИАСУО", "Name:caption=Наименование", "Message:caption=Комментарий" );
 		/// <summary>
-		/// True while ServerList sets the initial check marks, so those programmatic checks do not
-		/// raise CheckedChanged.
+		/// True while ServerList sets the initial check marks or the context menu changes all rows,
+		/// so those programmatic checks do not raise CheckedChanged row by row.
 		/// </summary>
 		private bool settingUp;
+		private readonly ToolStripMenuItem checkAllServersItem = new ToolStripMenuItem( "Отметить все" );
+		private readonly ToolStripMenuItem uncheckAllServersItem = new ToolStripMenuItem( "Снять все отметки" );
 		private event Action<IList<DtoAppServerForGrouping>> CheckedChangedDo;
 		public CreateGroupOuView()
 		{
@@ -37,6 +41,7 @@
 			serversGrid.CheckStateChanged += ServersGridOnCheckStateChanged;
 			errorProvider.BindControl( "Servers", serversGrid );
 			errorProvider.BindControl( "GroupMaster", groupMasterCombobox );
+			CreateServersMenu();
 		}
 		
 		public IList<DtoAppServerForGrouping> ServerList
@@ -106,10 +111,72 @@
 
 		private void ServersGridOnCheckStateChanged( object sender, ButtonStateEventArgs args )
 		{
-			if (!settingUp && CheckedChangedDo != null)
+			if (!settingUp)
+			{
+				RaiseCheckedChanged();
+			}
+		}
+
+		private void RaiseCheckedChanged()
+		{
+			if (CheckedChangedDo != null)
 			{
 				CheckedChangedDo( serversGrid.GetCheckedObjects<DtoAppServerForGrouping>() );
 			}
 		}
+
+		private void CreateServersMenu()
+		{
+			ContextMenuStrip serversMenu = new ContextMenuStrip();
+			serversMenu.Items.Add( checkAllServersItem );
+			serversMenu.Items.Add( uncheckAllServersItem );
+			serversMenu.Opening += ServersMenuOnOpening;
+			checkAllServersItem.Click += ( sender, args ) => SetAllServersState( ButtonState.Checked );
+			uncheckAllServersItem.Click += ( sender, args ) => SetAllServersState( ButtonState.Normal );
+			serversGrid.ContextMenuStrip = serversMenu;
+			Disposed += ( sender, args ) => serversMenu.Dispose();
+		}
+
+		private void ServersMenuOnOpening( object sender, CancelEventArgs args )
+		{
+			int total = GetGridServers().Count;
+			if (total == 0)
+			{
+				args.Cancel = true;
+				return;
+			}
+			// An entry that would change nothing is disabled.
+			int checkedCount = CheckedServers.Count;
+			checkAllServersItem.Enabled = checkedCount < total;
+			uncheckAllServersItem.Enabled = checkedCount > 0;
+		}
+
+		private void SetAllServersState( ButtonState state )
+		{
+			settingUp = true;
+			try
+			{
+				serversGrid.SetCheckState( GetGridServers(), state );
+			}
+			finally
+			{
+				settingUp = false;
+			}
+			// One notification for the whole action instead of one per row.
+			RaiseCheckedChanged();
+		}
+
+		private List<DtoAppServerForGrouping> GetGridServers()
+		{
+			List<DtoAppServerForGrouping> servers = new List<DtoAppServerForGrouping>();
+			if (serversGrid.DataSource != null)
+			{
+				foreach (DtoAppServerForGrouping dto in serversGrid.DataSource)
+				{
+					servers.Add( dto );
+				}
+			}
+			return servers;
+		}
 	}
 }
